Saving the password policy page can change settings the administrator never touched. If the stored strength calculator is None, which the drop-down does not offer, saving with no row selected stores ZXCVBN instead. If the stored password history length lies outside the spin button's range, the page shows the nearest limit and saving stores that limit. Opening the page and saving should leave such values as they were stored. A calculator the administrator picks, or a history length they change, must still be saved as it is today. A policy should not shift just because someone edited another option.

This page copies stored settings into widgets and later copies the widgets back. That round trip is only safe if every stored value fits in its widget. Two of them may not. The strength combo is filled with None excluded, so a stored None has no row to match. The history length goes into a GTK spin button, which clamps whatever it is given to its own range. In both cases Save reads the widget rather than the setting, so a value the widget could not hold is replaced without anyone choosing the replacement.

For the calculator, take a stored None. The lambda matches no offered row, so the combo probably ends up with no active row, and the getter falls through to its fixed ZXCVBN return. Save then writes ZXCVBN to PasswordStrengthMethod even if the administrator only ticked a clipboard box. With the new lines the fallback returns the method remembered at load, so None is written back as None. Once a row is picked, GetActiveIter succeeds and the picked calculator is returned exactly as now.

For the history, suppose the button's upper limit is 100 and the stored length is 500. Today assigning 500 leaves the button at 100, ValueAsInt gives 100, and Save stores 100. With the change, the load compares ValueAsInt with the stored length, finds 100 against 500, and remembers 500; Save writes 500 as long as the button is left alone. If the administrator moves it to 50, the remembered value is dropped and 50 is stored. A stored length of 10 fits, nothing is remembered, and Save reads the button as before. The actual limits come from the interface definition, so 100 is only an illustration; the comparison does not depend on them.

I considered selecting ZXCVBN visibly when None is stored. That would at least make the page honest about what it is going to save, but it would still alter the policy of anyone who only came to change something else. Offering None as a row is a different decision again: the exclusion looks deliberate, and I do not want to let administrators newly choose it. Keeping the loaded value respects the exclusion and still avoids the silent overwrite.

For the history, widening the button's range would be the other obvious route, but it changes what administrators may enter, and some stored value could still fall outside any range I picked. I also prefer a change notification to comparing the button's value with the clamped one at save time. With a comparison, someone who really wants the limit of 100 could not get it stored, because it would look the same as an untouched button. Listening to ValueChanged lets them step away and back, and 100 is then saved as a real choice.

The order inside the load matters. The handler has to be attached after the value is assigned, otherwise the assignment itself could count as an administrator's change. It is only attached when the stored length did not fit, so the ordinary case gets no extra behaviour. The remembered length is nullable, which lets Save fall back to ValueAsInt with a single expression and leaves no separate flag to keep in step. Saving twice from the same page also works: after a change the remembered length stays null, so the button is always the source from then on.

I copy the two values into fields at load time instead of keeping the settings object around. Save receives its own settings parameter, and whether that is the same instance as the one loaded probably depends on the caller, so plain copies are the safer basis. The comment on the getter's fallback says it is always an actual calculator, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the exception to the plain widget mapping.

Tests should pin down that a stored None survives a save without a selection and that picking a calculator replaces it. For the history they should cover a length above the range, one below it, one inside it, and a move away from the limit and back again. It is also worth checking that PopulateLocalized really leaves the combo without an active row when nothing matches, since the calculator half relies on that.

@@ -3,7 +3,9 @@
  * disabled, which password and data source variables are allowed, reveal and clipboard
  * permissions, and the strength calculator. The constructor copies the edit settings into the
  * widgets and then sets the dependent control states. Save maps each widget back onto a settings
- * object, inverting one flag and combining two others. The data source is kept for a button that
+ * object, inverting one flag and combining two others. A stored history length or strength
+ * calculator that its widget cannot show is written back as it was loaded, until that widget is
+ * changed. The data source is kept for a button that
  * opens a separate window for external-system passwords, which does not feed into Save.
  */
 using Client.Utils;
@@ -73,6 +75,19 @@
         /// </summary>
         private readonly BaseConnectionDataSource dataSource;
 
+        /// <summary>
+        /// The stored history length when it lies outside the range of the spin button, which
+        /// clamps it on load. Null when the button shows the stored length, and from the first
+        /// change of the button's value on.
+        /// </summary>
+        private int? unshownPasswordHistory;
+
+        /// <summary>
+        /// The strength calculator as loaded. Save writes it back while the combo has no active
+        /// row.
+        /// </summary>
+        private PasswordStrengthCalculator loadedPasswordStrengthMethod;
+
         public PasswordPolicySystemSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
         {
         }
@@ -99,9 +114,10 @@
                     return (PasswordStrengthCalculator)this.cbPasswordStrengthCalculator.Model.GetValue(treeIter, COMBOBOX_COLUMN_VALUE);
                 }
 
-                // Fallback when no row is active. None is passed as excluded when the combo is
-                // filled, so the fallback is an actual calculator.
-                return PasswordStrengthCalculator.ZXCVBN;
+                // No row is active when the loaded method is not offered, as with None, which is
+                // passed as excluded when the combo is filled. The loaded method is then kept, so
+                // that saving does not pick a calculator nobody selected.
+                return this.loadedPasswordStrengthMethod;
             }
         }
 
@@ -124,7 +140,8 @@
             // Macro use needs both boxes. The macro box keeps its checked state while it is
             // insensitive, so macros checked with all-entries unchecked stores false.
             dataSourceSettings.AllowSendKeyPassword = this.chkAllowPasswordVariableInMacros.Active && this.chkAllowPasswordVariableForAllEntries.Active;
-            dataSourceSettings.PasswordHistory = this.sbPasswordHistory.ValueAsInt;
+            // A stored length outside the spin button's range is kept until the button is changed.
+            dataSourceSettings.PasswordHistory = this.unshownPasswordHistory ?? this.sbPasswordHistory.ValueAsInt;
             dataSourceSettings.PasswordStrengthMethod = this.CurrentPasswordStrengthCalculator;
 
             return true;
@@ -146,9 +163,19 @@
             this.chkAllowClipboardPassword.Active = myDataSourceSettings.AllowClipboardPassword;
             this.chkAllowPasswordVariableInMacros.Active = myDataSourceSettings.AllowSendKeyPassword;
             // The lambda marks the calculator equal to the stored method. Because None is
-            // excluded, a stored None matches none of the offered rows.
+            // excluded, a stored None matches none of the offered rows, so the stored method is
+            // also remembered for Save.
+            this.loadedPasswordStrengthMethod = myDataSourceSettings.PasswordStrengthMethod;
             this.cbPasswordStrengthCalculator.PopulateLocalized(value => value == myDataSourceSettings.PasswordStrengthMethod, excludedValues: new[] { PasswordStrengthCalculator.None });
             this.sbPasswordHistory.Value = myDataSourceSettings.PasswordHistory;
+
+            // The spin button clamps a length outside its range. The handler is attached after the
+            // assignment above, so only a later change discards the stored length.
+            if (this.sbPasswordHistory.ValueAsInt != myDataSourceSettings.PasswordHistory)
+            {
+                this.unshownPasswordHistory = myDataSourceSettings.PasswordHistory;
+                this.sbPasswordHistory.ValueChanged += (sender, args) => this.unshownPasswordHistory = null;
+            }
 
             // The three data source variable checkboxes are shown only for EncryptionFile and File
             // data sources. Hidden ones are still loaded and saved with their values.
